A report source can only add joins. Redefining one under the same alias leaves both entries in place, so sources built on shared join sets cannot adjust a single join. Allow swapping a registered join and its dependencies while keeping its position; an unknown alias should fail clearly.

Join always appends to Joiny and only writes Zaleznosci when at least one required alias is given. Calling it a second time with the same alias therefore does not redefine anything: the old SQL stays in the list next to the new one, and if the second call names no dependencies, the old dependency list stays too. That matters because sources are composed through shared helpers such as JoinyTowaru and JoinyKontrahenta, and a source that needs one of those joins in a slightly different form has no clean way to say so.

I could make Join itself replace on a repeated alias, but that would silently change what existing calls produce. A separate fluent method, ZamienJoin, leaves Join as it is and makes the intent readable in the definition. It takes the same arguments, so moving from one to the other is trivial.

Take Join("kh", "LEFT JOIN A", "dok") followed by Join("kh", "LEFT JOIN B"). Today Joiny holds two "kh" entries and Zaleznosci["kh"] is still "dok". With ZamienJoin as the second call there is one "kh" entry, holding "LEFT JOIN B", at the place where the first one stood, and "kh" has no dependencies. Position is kept because a later join may refer to this alias. The reverse is the caller's duty: anything the new SQL requires should already stand earlier in the list.

If an alias was already registered twice, all its entries collapse into one at the first position; that index stays valid because nothing before it is removed. An alias that was never registered throws ArgumentException, since it is most likely a typo and appending would hide it. The check runs before anything is modified, so a failed call leaves the source untouched. Tests should pin down the kept position, the cleared and the replaced dependencies, the collapsed duplicates and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -43,6 +44,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces a join registered earlier. The new entry takes the position of the first one
+        /// with that alias. The old dependency list is dropped even when no new one is given.
+        /// </summary>
+        public ZrodloDanych ZamienJoin(string alias, string sql, params string[] wymaga)
+        {
+            int pozycja = Joiny.FindIndex(j => j.Key == alias);
+            if (pozycja < 0)
+                throw new ArgumentException("Brak joina o aliasie: " + alias, nameof(alias));
+
+            Joiny.RemoveAll(j => j.Key == alias);
+            Joiny.Insert(pozycja, new KeyValuePair<string, string>(alias, sql));
+            Zaleznosci.Remove(alias);
+            if (wymaga != null && wymaga.Length > 0)
+                Zaleznosci[alias] = wymaga;
+            return this;
+        }
+
         public ZrodloDanych Daty(string wyst, string mag)
         {
             KolumnaDatyWyst = wyst;
